The save test only saves and reloads the untouched first-launch state, so progress a player makes never goes through the save file. A loader that dropped cleared stages, opened or read stories, or newly owned items would still pass. The tests should confirm that these progress flags come back from the save file exactly as they were set.

Today the save check builds the first-launch state the way StartAt does, calls DataManager.SaveData, replaces Gm.uData with a fresh UserData, loads, and then asserts values. Every flag it checks is still the value the bundled data produced. The stage, scenario and item lists are rebuilt from JSON resources on a first launch. So a loader that re-read those resources, or skipped the per-entry flags in the file, would give the same answers as a correct one. The gap is that the test never gives the file anything that only the file can supply.

I want a separate test rather than more checks in the existing one. That test already covers missing, truncated and removed files and ends by deleting the save. Mixing changed progress into it would blur which part failed. The new test repeats the same four-line first-launch setup and then flips flags away from their read-in values. Stage 0 becomes cleared, where the stage test pins isClear false after reading. Stage 1 is opened. Scenario 2 becomes read, open and unlocked, where the scenario test pins story 2 as locked, not open and not read. Item 1 becomes owned, where the item test pins it as not owned at first. After saving, swapping in a new UserData and loading, each of those flags must read back as set.

A flag that is always true would be a weak proof on its own, so I also check neighbours that were not touched and must still be false. Scenario 3 must stay unread, which holds because the scenario test shows no story starts read. Stage 1 must stay not cleared, since only its open flag was set. That shows the loader keeps per-entry values rather than copying one value across the list. I avoid asserting on fields whose first-launch value after GameManager.InitData is not pinned anywhere, such as the open state of later stages. I also leave heart out, because I only know it is read, not how it is set.

Take scenario 2 as an example. Under the present test it is saved and loaded with isOpen false, isLock true and isRead false. Those are the same as the bundled values, so nothing shows that they came from the file. Under the new test it is saved with isOpen true, isLock false and isRead true. A loader that fell back to the bundled scenario data would return false, true and false, and the assertion would fail. Item 1 works the same way: saved as owned, it must load as owned, not as the unowned value from ItemController.InitData.

This probably relies on the info objects exposing these flags as writable fields, as isHave and isMain already are in the item test. Each test gets its own save folder from GameTest, so the new file does not clash with the one the other test writes and removes. The header comment's sentence about DataManager is extended to say that progress flags are part of what is checked.

@@ -2,7 +2,8 @@
  * Checks the game's data readers against its bundled data. ReadStageInfo and ReadScenarioInfo
  * build their lists from the JSON resources and turn single JsonReader records into info objects.
  * DataManager saves and loads GameManager.sharedInstance.uData in the per-test save folder that
- * GameTest sets up. ItemController finds items by level, ownership and main flag in uData.item.
+ * GameTest sets up, including stage, story and item progress flags changed after first launch.
+ * ItemController finds items by level, ownership and main flag in uData.item.
  * Each test fills the lists it needs itself, since GameTest gives every test a new GameManager.
  */
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
 	}
 
 	[Fact]
+	public void ProgressFlagsComeBackFromTheSaveFile()
+	{
+		Gm.uData.item = ItemController.InitData();
+		Gm.uData.stage = ReadStageInfo.InitData();
+		Gm.uData.scenario = ReadScenarioInfo.InitData();
+		GameManager.InitData();
+		// Each flag set here differs from the value read from the bundled data, so it can only
+		// come back from the save file.
+		Gm.uData.stage[0].isClear = Gm.uData.stage[1].isOpen = true;
+		Gm.uData.scenario[2].isRead = Gm.uData.scenario[2].isOpen = true;
+		Gm.uData.scenario[2].isLock = false;
+		Gm.uData.item[1].isHave = true;
+		DataManager.SaveData();
+		Gm.uData = new UserData();
+		Assert.True(DataManager.LoadData());
+		UserData d = Gm.uData;
+		Assert.True(d.stage[0].isClear && d.stage[1].isOpen && !d.stage[1].isClear);
+		Assert.True(d.scenario[2].isRead && d.scenario[2].isOpen && !d.scenario[2].isLock);
+		// Story 3 was not touched and keeps its unread state.
+		Assert.False(d.scenario[3].isRead);
+		Assert.True(d.item[1].isHave);
+	}
+
+	[Fact]
 	public void ItemLookupsFollowOwnershipAndTheMainLevel()
 	{
 		List<ItemInfo> i = Gm.uData.item = ItemController.InitData();
